The favourites link only works in browsers that offer window.external.addFavorite. Elsewhere the click fails with a script error, the visitor is told nothing, and the page follows the "#" link. Page authors should be able to set an optional message on the control that is shown when the bookmark cannot be added, for every favourite type. Controls that don't set one must render exactly as today.

All three favourite types write an onclick script that calls window.external.addFavorite directly and then says "return false". In a browser without that method the call throws, so the script stops before "return false" and the click goes on to the "#" address. The visitor probably sees the page jump to the top and nothing else. The control has settings for the URL and title, but nothing that lets a page author say what should happen when the call fails.

I want a string property next to CustomTitle, with the same designer attributes and an empty default. A built-in message would change the output of every page already using the control and would force one wording on all of them, so an empty value has to mean the old script. I also prefer catching the failure to testing for the method first: a browser can have addFavorite and still refuse a particular address, and a try/catch covers both situations with the same message.

The three cases differ only in the call itself, so each can hand its call to one private method that finishes the script. Take the CurrentPage type. Today it gives window.external.addFavorite(document.location,document.title);return false; and with no message it gives precisely that string again. With the message set to Press Ctrl+D it gives try{window.external.addFavorite(document.location,document.title);}catch(e){alert('Press Ctrl+D');}return false; so the final "return false" is reached whether or not the call succeeds. The Default and Custom types are wrapped the same way around their own arguments.

The message ends up in a single-quoted JavaScript literal, so it needs the escaping that the site name and the custom values already get, backslashes first. An alert is also a natural place for text of more than one line, and a raw line break would end the literal with a syntax error, so I turn carriage returns and line feeds into their escape sequences too. Because that happens after the backslash step, the new backslashes are not doubled. A message of Don't worry becomes Don\'t worry inside the alert. A null message is treated like an empty one, as code could assign null to the property.

Tests should pin the onclick text for each of the three types with no message, character for character, since that is the compatibility promise. Then they should check each type with a message, plus one message holding a quote, a backslash and a line break. A manual click in a browser without addFavorite should show the alert and leave the address alone. The Favorites.AddFavorite method that the news management page calls with an ID is a separate static method and is not affected.

@@ -96,6 +96,22 @@
 		{
 			get { return _CustomTitle; }
 			set { _CustomTitle = value; }
+		}
+
+		private string _UnsupportedMessage = "";
+		/// <summary>
+		/// 浏览器无法添加到收藏夹时的提示信息，为空则不提示。
+		/// </summary>
+		[
+		Category("Data"),
+		Description("浏览器无法添加到收藏夹时的提示信息，为空则不提示。"),
+		NotifyParentProperty(true),
+		DefaultValue("")
+		]
+		public string UnsupportedMessage
+		{
+			get { return _UnsupportedMessage; }
+			set { _UnsupportedMessage = value; }
 		}
 
 		#region 重载
@@ -162,23 +178,36 @@
 								// quotes are not doubled again. For example, O'Neil becomes
 								// O\'Neil inside the single-quoted JavaScript literal.
 								SiteName = SiteName.Replace(@"\", @"\\").Replace("'", @"\'").Replace("\"", @"\""");
-								writer.AddAttribute(HtmlTextWriterAttribute.Onclick, @"window.external.addFavorite(document.location.href.match(/^(?:\w+:\/\/)?(?:[^\/\\]+)?/),'" + SiteName + @"');return false;");
+								writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetClickScript(@"window.external.addFavorite(document.location.href.match(/^(?:\w+:\/\/)?(?:[^\/\\]+)?/),'" + SiteName + @"');"));
 							}
 							break;
 						case AddFavoriteType.CurrentPage:
 							// The current address and document title are read in the browser at
 							// click time, so no server values are embedded here.
-							writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "window.external.addFavorite(document.location,document.title);return false;");
+							writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetClickScript("window.external.addFavorite(document.location,document.title);"));
 							break;
 						case AddFavoriteType.Custom:
 							// Both custom values use the same escaping as the site name, so quotes
 							// or backslashes in CustomURL or CustomTitle cannot end the string
 							// literal early.
-							writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "window.external.addFavorite('" + CustomURL.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"") + "','" + CustomTitle.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"") + @"');return false;");
+							writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetClickScript("window.external.addFavorite('" + CustomURL.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"") + "','" + CustomTitle.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"") + @"');"));
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Completes the onclick script around the given addFavorite call. When UnsupportedMessage
+		/// is set, a call that fails in the browser shows that message instead of a script error.
+		/// </summary>
+		private string GetClickScript(string call)
+		{
+			if (string.IsNullOrEmpty(UnsupportedMessage)) return call + "return false;";
+
+			// Line breaks are escaped as well, so the message may span several lines.
+			string message = UnsupportedMessage.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n");
+			return "try{" + call + "}catch(e){alert('" + message + "');}return false;";
 		}
 
 		protected override void Render(HtmlTextWriter output)
